The package detail popup decides "which price applies" in two places. It uses one ternary for the package itself and a separate gem/gold/heart if-chain for each contained item. The two copies can drift apart, and their one real difference is easy to miss: an item whose prices are all zero is skipped, while the package still falls back to heart. The item loop also repeats the same lookups and string splits over and over. Simplify this so the precedence lives in one place. The labels, skipped entries and error handling must stay exactly as they are.

The popup fills its labels in `InvenDetail_Init`. For the package it computes `origin_price` with a nested ternary: `buy_gem` if it is above 0, otherwise `buy_gold` if it is above 0, otherwise `buy_heart` whatever its value. For every entry in the package's `data` string that passes the parse and item-table checks, it runs an if/else-if chain on `DIC_JSON_PRICE_DB[_id]`. That chain uses the same order, but it also records a price type (1 for gem, 0 for gold, 2 for heart) and executes `continue` when none of the three is above 0. Both pieces of code answer the same question. The ternary just throws away the type and treats "nothing is set" as heart.

The duplication is more than cosmetic. Whoever changes the precedence later, for example by adding a currency, has to find both copies. The one deliberate difference, the zero-heart fallback, exists only as a comment next to the ternary. I want one method that states the precedence once and also reports whether any price was actually above 0. Each call site then keeps its own policy.

I plan a private `GetPrice(JsonData, out int, out int)` that returns `bool`. It checks gem, then gold, and in both cases fills value and type and returns true. Otherwise it fills the heart value with type 2 and returns `value > 0`. In the item loop `if (!GetPrice(...)) continue;` gives the old skip exactly. The package call ignores the return value, so a package whose three prices are all 0 still ends up with `origin_price` 0, as it does today. Because the out parameters are always assigned, the compiler accepts the call, and I can drop the `= 0` initialisers on `priceType` and `priceValue`.

I considered two alternatives. One returns a nullable or a sentinel such as -1. That would force the package site to map the sentinel back to the heart value, which brings back the special case I am trying to make explicit. The other gives the package path its own wrapper. That only moves the second copy somewhere else. The bool-plus-out shape also matches how the loop already consumes two values, and it needs no newer language features, which suits the plain style of this file.

The evaluation order of the JSON reads stays the same. Both old forms read `buy_gem`, then `buy_gold` only when gem is not above 0, then `buy_heart` only when gold is not above 0. The helper reads in that same order. A missing key or a non-int value therefore throws at the same point as before. For the package that exception still reaches the outer catch and destroys the popup. For an item it still reaches the inner catch and skips only that entry.

For the package I also read `cost_per` once into a local. Today it is cast twice, once for `m_label_per` and once as the divisor of the struck-through price. The first cast already happens before `origin_price` is computed, so reading it up front keeps the throw point effectively the same. The divisor is still an int. A `cost_per` of 0 still throws DivideByZeroException and destroys the popup, as the existing comment says, so that comment stays true and unchanged.

Inside the loop, `itemInfo.Trim().Split(':')` is computed twice, once for the id and once for the count. I split once into an array and index it. An entry without a colon still throws IndexOutOfRangeException on `[1]` inside the per-entry try, so it is still skipped with the same log line. Once the row lookup has succeeded I also keep `DIC_JSON_PRICE_DB[_id]` in a local `_price_db`. Today the dictionary is indexed up to four times for the price chain, again for `is_buy`, and again for `m_dic_Items.Add`. The first index stays exactly where the first `buy_gem` read was: after the `Table_FindRow` check, before any price logic. An id that is missing from the price DB still raises KeyNotFoundException at the same step. `DIC_JSON_PRICE_DB` is the shared dictionary that the shop passes in from `Net_ST.I.DIC_JSON_PRICE_DB`, and this popup only reads it, so holding the entry in a local changes nothing the caller sees. `m_dic_Items` still maps each row to the very same JsonData object.

The row-filling block reaches for `row.transform.Find("Sprite_아이콘").GetComponent<UISprite>()` twice and for `Find("Sprite_금액백판")` twice. I keep the icon sprite and the price backing in locals. Each is created at the point where its first use happens now, so the order of Find calls and of property assignments does not change. The item name label currently calls `STM.I.Table_Text("item", 4, row_id)` a second time even though `_name` already holds that result. I reuse `_name`. That is probably a pure table lookup, so the text is identical. The price icon still comes from `Table_Text("item", 3, priceType)`. That looks odd, but it is existing behaviour and outside the scope of a simplification, so it stays as it is.

Some worked values. Take a package with `buy_gem` 0, `buy_gold` 80, `buy_heart` 5 and `cost_per` 80. The old ternary gives 80, so `m_label_price` is "80" and `m_label_price_del` is "[s]" plus 8000/80, i.e. "[s]100". The new code gets gold from `GetPrice` with value 80 and type 0, and produces the same two strings. A package with all three prices at 0 and `cost_per` 50 gives "0" and "[s]0" in both versions, since the return value is ignored. An item entry "12:3" whose price row has gem 0, gold 0 and heart 3 gets value 3 and type 2 either way, and the row shows "3". The same entry with all prices at 0 hits `continue` before anything is added to `m_dicAttach`, in both versions.

The duplicate-id check is unaffected. It still runs after the price check, so an id whose first occurrence has no price never claims a slot in `m_dicAttach`. A later occurrence of the same id would also have no price, because the lookup is keyed by the id. `m_dicAttach` keeps the first priced occurrence, as its summary says.

A test for this should pin down the helper's contract on a few small JsonData objects. Gem above 0 wins over gold even when gold is also set, and returns type 1. Gold with gem at 0 returns type 0. Heart alone returns type 2 and true. All zero returns heart's 0 with type 2 and false. A negative gem should fall through to gold, because the comparison is strictly greater than 0, exactly as before. At the popup level, an all-zero package still shows 0, an all-zero item produces no row, and a `data` string with a malformed entry such as "7" or "x:1" skips only that entry while the others are still built.

Nothing outside the method's behaviour changes. `InvenDetail_Init` keeps its signature, so the shop's call with the parent object, the package JsonData and the shared price dictionary compiles and behaves as before. The new helper is private. The network callbacks, the purchase flow and the close handling are untouched.

@@ -143,14 +143,17 @@
 
             m_label_name.text = (string)JSON_PAKAGE_DB["name"];
             m_label_desc.text = (string)JSON_PAKAGE_DB["desc"];
-            m_label_per.text = ((int)JSON_PAKAGE_DB["cost_per"]).ToString() + "%";
+            int cost_per = (int)JSON_PAKAGE_DB["cost_per"];
+            m_label_per.text = cost_per.ToString() + "%";
 
             // Same gem, gold, heart precedence as the shop, but it falls back to heart even when
-            // heart is 0.
-            int origin_price = (int)JSON_PAKAGE_DB["buy_gem"] > 0 ? (int)JSON_PAKAGE_DB["buy_gem"] : (int)JSON_PAKAGE_DB["buy_gold"] > 0 ? (int)JSON_PAKAGE_DB["buy_gold"] : (int)JSON_PAKAGE_DB["buy_heart"];
+            // heart is 0, so the result of GetPrice is ignored here.
+            int origin_price;
+            int origin_price_type;
+            GetPrice(JSON_PAKAGE_DB, out origin_price, out origin_price_type);
             // The struck-through price is the price × 100 / cost_per in integer math. 80 at 80
             // gives 100; 70 at 30 gives 233. A cost_per of 0 throws, and the popup is destroyed.
-            m_label_price_del.text = "[s]" + (origin_price * 100) / ((int)JSON_PAKAGE_DB["cost_per"]);
+            m_label_price_del.text = "[s]" + (origin_price * 100) / cost_per;
             m_label_price.text = origin_price.ToString();
             //
             string _data = ((string)JSON_PAKAGE_DB["data"]).Trim(',');
@@ -168,8 +171,9 @@
                             continue;
                         }
 
-                        string id = itemInfo.Trim().Split(':')[0];
-                        string count = itemInfo.Trim().Split(':')[1];
+                        string[] _pair = itemInfo.Trim().Split(':');
+                        string id = _pair[0];
+                        string count = _pair[1];
 
                         int _id = int.Parse(id);
 
@@ -181,24 +185,10 @@
                             continue;
                         }
 
-                        int priceType = 0;
-                        int priceValue = 0;
-                        if ((int)DIC_JSON_PRICE_DB[_id]["buy_gem"] > 0)
-                        {
-                            priceValue = (int)DIC_JSON_PRICE_DB[_id]["buy_gem"];
-                            priceType = 1;
-                        }
-                        else if ((int)DIC_JSON_PRICE_DB[_id]["buy_gold"] > 0)
-                        {
-                            priceValue = (int)DIC_JSON_PRICE_DB[_id]["buy_gold"];
-                            priceType = 0;
-                        }
-                        else if ((int)DIC_JSON_PRICE_DB[_id]["buy_heart"] > 0)
-                        {
-                            priceValue = (int)DIC_JSON_PRICE_DB[_id]["buy_heart"];
-                            priceType = 2;
-                        }
-                        else
+                        JsonData _price_db = DIC_JSON_PRICE_DB[_id];
+                        int priceType;
+                        int priceValue;
+                        if (!GetPrice(_price_db, out priceValue, out priceType))
                             continue;
 
                         //  전제조건 체크
@@ -213,17 +203,19 @@
                             string _icon_atlas = "NguiAtlas/" + STM.I.Table_Text("item", 2, row_id);
 
                             // Hidden when the item can't be bought on its own.
-                            row.transform.Find("Button_낱개구입").gameObject.SetActive((bool)DIC_JSON_PRICE_DB[_id]["is_buy"]);
+                            row.transform.Find("Button_낱개구입").gameObject.SetActive((bool)_price_db["is_buy"]);
 
                             row.name = "Item_" + _name;
-                            row.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = Resources.Load(_icon_atlas, typeof(UIAtlas)) as UIAtlas;
-                            row.transform.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text("item", 3, row_id);
-                            row.transform.Find("Sprite_정보백판").Find("Label_아이템이름").GetComponent<UILabel>().text = STM.I.Table_Text("item", 4, row_id);
-
-                            row.transform.Find("Sprite_금액백판").Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text("item", 3, priceType);
-                            row.transform.Find("Sprite_금액백판").Find("Label_금액").GetComponent<UILabel>().text = priceValue.ToString();
-
-                            m_dic_Items.Add(row, DIC_JSON_PRICE_DB[_id]);
+                            UISprite _icon = row.transform.Find("Sprite_아이콘").GetComponent<UISprite>();
+                            _icon.atlas = Resources.Load(_icon_atlas, typeof(UIAtlas)) as UIAtlas;
+                            _icon.spriteName = STM.I.Table_Text("item", 3, row_id);
+                            row.transform.Find("Sprite_정보백판").Find("Label_아이템이름").GetComponent<UILabel>().text = _name;
+
+                            Transform _price_bg = row.transform.Find("Sprite_금액백판");
+                            _price_bg.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text("item", 3, priceType);
+                            _price_bg.Find("Label_금액").GetComponent<UILabel>().text = priceValue.ToString();
+
+                            m_dic_Items.Add(row, _price_db);
 
                             // The row is parented only after it is filled. Its scale is copied
                             // from the table.
@@ -250,6 +242,29 @@
 
     }
 
+    /// <summary>
+    /// Picks the price of a DB entry by the gem, gold, heart precedence.
+    /// Returns false when none of the three is above 0; the heart value and type 2 are still set.
+    /// </summary>
+    private bool GetPrice(JsonData _price_db, out int _price_value, out int _price_type)
+    {
+        if ((int)_price_db["buy_gem"] > 0)
+        {
+            _price_value = (int)_price_db["buy_gem"];
+            _price_type = 1;
+            return true;
+        }
+        if ((int)_price_db["buy_gold"] > 0)
+        {
+            _price_value = (int)_price_db["buy_gold"];
+            _price_type = 0;
+            return true;
+        }
+        _price_value = (int)_price_db["buy_heart"];
+        _price_type = 2;
+        return _price_value > 0;
+    }
+
     public void Click_Link()
     {
         Application.OpenURL((string)JSON_PAKAGE_DB["info_url"]);
